A request to delete an instrumental examination only means something once it names that examination, yet this class offers no way to obtain a new request already tied to one. Callers must get a blank request and remember to set the examination themselves, and to track repeats when handling several. Please let callers obtain a new deletion request for one examination, or for a list in a single call. The list form should give each examination at most one request, optionally skip those covered by requests the caller already holds, and create nothing when an entry is empty. Existing ways of obtaining requests must keep working.

The class describes a request to delete an instrumental examination from a treatment stage, and the one field it adds is CovidRegistryStageInstrExam. That field tells which examination should go. Without it the request carries only what it inherits, and nobody can act on it. So the examination is really an input to creating the request, but the present factories do not treat it that way.

GetInstance with isNew and an apartment returns an object for _Entity and stops there. Nothing in its signature mentions an examination, so the caller has to set CovidRegistryStageInstrExam in a second step. If that step is forgotten, the compiler does not complain, and the mistake only appears later, when somebody reads the request and finds no examination in it.

The second overload makes the gap a little worse. Its first parameter is typed Object and named primaryKey, so GetInstance(exam) compiles. It looks like "a request for this examination", but the examination is handed to BaseObject.GetInstance, or to the apartment, as the key of a request. I cannot narrow that parameter without breaking callers that pass real keys, but I can state in its summary what the key means and point to the right method.

I want a method that takes the examination, gets a new request through the existing GetInstance(true, apartment), sets the field and returns the request. Reusing GetInstance keeps the choice between the static BaseObject lookup and a given apartment in one place. It also means the new requests come from the same source as those that callers obtain today.

The tempting name is a third GetInstance overload with the examination as its first parameter. I reject that because of overload resolution. A call such as GetInstance(null) binds to the Object overload now, and a more specific reference type would silently take it over. Code that already passes an examination typed as such would change meaning too. Separate names, CreateForExam and CreateForExams, leave every existing call bound exactly as it is.

Another option is a constructor that takes the examination. The file's header says that callers get instances from the static overloads and that the KernelGetObject overrides serve the framework's creation hooks. A constructor would bypass that lookup, and with it the apartment. A static method built on GetInstance fits the way this class is already meant to be used.

The list form needs more than a loop. If the same examination appears twice, a plain loop produces two requests to delete one thing. I therefore keep a HashSet of examinations already covered and take an examination only when Add returns true. The result keeps the order of the input, which makes it predictable for a caller that shows or processes the requests in sequence.

Callers may also hold earlier requests, and asking again for the same examination is the same kind of duplicate. An optional existing parameter seeds the set from those requests. It has to be optional, because whether an older request should block a new one is a business decision that probably depends on its state, and this class should not guess it. Leaving the argument out means that only repeats inside the list are dropped.

The order of work matters for empty entries. Creating a request with isNew true probably registers a new object with the framework, so failing halfway through a list could leave stray requests behind. I put the selection into a private SelectExams that walks the whole list and throws ArgumentException on an empty entry before CreateForExams creates anything. The single form throws ArgumentNullException for the same reason, and both share one message constant, written in Russian like ObjectDescription.

Take a list holding examinations A, B and A again, where the caller already has a request for B. Today the caller loops, calls GetInstance(true) and sets the field each time, which gives three requests: two for A and a second one for B. With CreateForExams and the existing request passed in, the set starts with B, the first A is selected, B is skipped, and the second A is skipped. The result is a single request whose CovidRegistryStageInstrExam is A.

Now take a list of A, an empty entry and B. The same hand-written loop today creates a request for A and then a second one with its examination set to null, and nothing in the class objects. Under the new code, SelectExams accepts A, meets the empty entry and throws, so CreateForExam is never reached and no request exists for any of them. An empty list simply gives an empty result. An existing request that has no examination only puts null into the set, which does no harm because the null check on each entry comes before the set is consulted.

Two assumptions remain. The set relies on how the examination entity compares itself. If two objects loaded separately for the same record do not compare equal, they count as two examinations, which still has to be checked against the entity base. The apartment is also the caller's responsibility: I take it as a parameter, as GetInstance does, and the summary says it should be the one the examination belongs to.

Existing use is not affected. The holder on the server side obtains its request by calling AddNewChild on an examination's InstrExamRequests and casting the result, and that path touches none of the new methods. It probably remains the natural choice when the child collection is at hand, while the new methods serve code that starts from the examination alone. The class needs System.Collections.Generic for the lists and the set, and the header comment has to mention the new entry points, because it currently names GetInstance as the only source of instances.

Tests should pin down that CreateForExam returns a request whose CovidRegistryStageInstrExam is the examination passed in, both with and without an apartment. For the list form they should cover the A, B, A case with and without an existing request for B, the order of the results, and the empty list. The most important one is the empty entry after a valid one: it must throw and leave no new request in the apartment. A last test should confirm that GetInstance(null) still resolves to the primary key overload.

@@ -2,7 +2,8 @@
  * Entity class for the request described in its summary. It adds one reference field,
  * CovidRegistryStageInstrExam, and inherits everything else from COVID_REGISTRY_BASE_REQUEST.
  * Callers get instances from the static GetInstance overloads, which pass the entity name _Entity
- * either to BaseObject or to a given Apartment. The KernelGetObject overrides make the framework's
+ * either to BaseObject or to a given Apartment, or from CreateForExam and CreateForExams, which
+ * also set the exam to delete. The KernelGetObject overrides make the framework's
  * object-creation hooks hand back this concrete type. The field is read and written through the
  * Fields collection under the key pCovidRegistryStageInstrExam.
  */
@@ -15,6 +16,7 @@
 using PriteTra.Expression;
 using EHR.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -77,6 +79,10 @@
 		#region properties
 		#region Fields
 		#region CovidRegistryStageInstrExam
+		/// <summary>
+		/// The exam that this request asks to delete. CreateForExam and CreateForExams set it; after
+		/// GetInstance(true) the caller has to.
+		/// </summary>
 		public COVID_REGISTRY_STAGE_INSTR_EXAM CovidRegistryStageInstrExam
 		{
 			// The field's Value is cast to the entity type: a null value gives null, and a value
@@ -88,11 +94,37 @@
 		#endregion
 		#endregion
 		#region methods
+		/// <summary>
+		/// Picks the exams that still need a request, in the order given and each one once. An empty
+		/// entry is rejected here, before any request object is created.
+		/// </summary>
+		private static List<COVID_REGISTRY_STAGE_INSTR_EXAM> SelectExams(
+			IEnumerable<COVID_REGISTRY_STAGE_INSTR_EXAM> exams,
+			IEnumerable<COVID_REGISTRY_INSTR_EXAM_REQUEST> existing)
+		{
+			var covered = new HashSet<COVID_REGISTRY_STAGE_INSTR_EXAM>();
+			if(existing != null)
+			{
+				foreach(var request in existing)
+					covered.Add(request.CovidRegistryStageInstrExam);
+			}
+
+			var selected = new List<COVID_REGISTRY_STAGE_INSTR_EXAM>();
+			foreach(var exam in exams)
+			{
+				if(exam == null)
+					throw new ArgumentException(NoExamMessage, "exams");
+				if(covered.Add(exam))
+					selected.Add(exam);
+			}
+			return selected;
+		}
 
 
 		/// <summary>
 		/// With apartment null the lookup goes through the static BaseObject.GetInstance; otherwise
 		/// it goes through that apartment. In both cases the result is cast to this type.
+		/// The exam is not set here; CreateForExam returns a new request that already has it.
 		/// </summary>
 		public static COVID_REGISTRY_INSTR_EXAM_REQUEST GetInstance (bool isNew = true, Apartment apartment = null)
 		{
@@ -101,6 +133,10 @@
 			return (COVID_REGISTRY_INSTR_EXAM_REQUEST) apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// primaryKey is the key of the request itself. To get a request for an exam, pass the exam
+		/// to CreateForExam instead.
+		/// </summary>
 		public static COVID_REGISTRY_INSTR_EXAM_REQUEST GetInstance (Object primaryKey, Apartment apartment = null)
 		{
 			if(apartment == null)
@@ -108,11 +144,44 @@
 			return (COVID_REGISTRY_INSTR_EXAM_REQUEST) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new request to delete the given exam. The apartment should be the one that the
+		/// exam belongs to; null has the same meaning as in GetInstance.
+		/// </summary>
+		public static COVID_REGISTRY_INSTR_EXAM_REQUEST CreateForExam (COVID_REGISTRY_STAGE_INSTR_EXAM exam, Apartment apartment = null)
+		{
+			if(exam == null)
+				throw new ArgumentNullException("exam", NoExamMessage);
+
+			var request = GetInstance(true, apartment);
+			request.CovidRegistryStageInstrExam = exam;
+			return request;
+		}
+
+		/// <summary>
+		/// Creates one new request per distinct exam, in the order of the list. Exams that already
+		/// have a request in existing are skipped. If an entry is empty, no request is created.
+		/// </summary>
+		public static List<COVID_REGISTRY_INSTR_EXAM_REQUEST> CreateForExams (
+			IEnumerable<COVID_REGISTRY_STAGE_INSTR_EXAM> exams,
+			Apartment apartment = null,
+			IEnumerable<COVID_REGISTRY_INSTR_EXAM_REQUEST> existing = null)
+		{
+			if(exams == null)
+				throw new ArgumentNullException("exams");
+
+			var requests = new List<COVID_REGISTRY_INSTR_EXAM_REQUEST>();
+			foreach(var exam in SelectExams(exams, existing))
+				requests.Add(CreateForExam(exam, apartment));
+			return requests;
+		}
+
 		#endregion
 		#region constants
 		public const string pCovidRegistryStageInstrExam = "CovidRegistryStageInstrExam";
 		public const string ObjectDescription = "Запрос на удаление инструментального исследования в этапе лечения регистровой записи регистра COVID-19";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_INSTR_EXAM_REQUEST";
+		private const string NoExamMessage = "Не указано инструментальное исследование для запроса на удаление";
 		#endregion
 		#region FieldExps
 
